Reading or writing the PIN code depends on a fax firmware query that runs first. When that query fails, the caller is told that the operation is not supported, so a passing device or connection fault looks like a missing feature. Both reading and writing should report the error the query actually gave. A missing or empty firmware version should still mean not supported.

Both GetProperty and SetProperty ask the device for its fax firmware version before they touch the PIN. A single condition then tests three things together: the result is not null, it is not an error, and its StringValue is not empty. Whatever fails that condition falls through to the same ErrorResult with Operator_Fields.OP_NOT_SUPPORTED. That is a fair answer when the device responds without a version, but not when the query itself failed. In that case nothing is known about the fax, and the error that says what went wrong is thrown away.

Take a query whose result has isError() true. Today a read gives OP_NOT_SUPPORTED, and so does a write of "7". With the change both give back the very result the query produced, and neither base.GetProperty nor base.SetProperty is reached, so a failed query still never leads to a PIN being read or written. Now take a query that succeeds with an empty StringValue: it gives OP_NOT_SUPPORTED before and after. A non-empty version goes on to the base call in both cases.

I handle the error in its own check ahead of the version test and return faxLogicResult itself. Wrapping it in a new ErrorResult would mean choosing a code, which is how the detail gets lost now. With errors already gone by then, the version test no longer needs its isError() part. A null result carries nothing to pass on, so it stays with the empty version as not supported. I also considered retrying the query, but that adds device traffic and still leaves open what to report when the retry fails too.

The visible effect is that callers can now receive an error other than OP_NOT_SUPPORTED from this operator. One point still has to be checked: a model without a fax may answer the firmware query with an error instead of an empty version. Such a model would then show that error where it shows not supported today. I accept this because the operator has no sound basis for reading every failure as a missing fax, but any caller that hides the PIN field only on OP_NOT_SUPPORTED deserves a look. The comments that describe the old outcome, at the top and inside GetProperty, have to change as well, since they would otherwise be false.

A test should pin down four query outcomes for both the read and the write: an error, a null, an empty version and a non-empty version. For the error it should assert that the returned result is the same one the query gave, and that no PIN request follows. For null and empty it should assert OP_NOT_SUPPORTED. The write matters as much as the read, because the two methods carry the same check separately and could easily drift apart.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a PIN-code string property, but only when a fax firmware query returns a
- * non-empty version; otherwise both get and set return not supported. Values being set are padded
- * on the left with zeros to four characters after the base translation.
+ * non-empty version. If that query fails, both get and set return its error; if it gives no result
+ * or an empty version, both return not supported. Values being set are padded on the left with
+ * zeros to four characters after the base translation.
  */
 namespace Fenvevo.Device.Controllers.DeviceController.Operators
 {
@@ -29,14 +30,21 @@
         public override RequestResult GetProperty(object idparam)
         {
             // A new fax firmware operator is created and queried on every call, so each get or set
-            // makes an extra device request first. A null, an error or an empty version blocks the
-            // request.
+            // makes an extra device request first. Only a non-empty version lets the request through.
             FaxFirmwareOp faxLogicOp = new FaxFirmwareOp();
             faxLogicOp.init(modelName, 5020);
             faxLogicOp.SetAdaptor(this.adaptor);
             faxLogicOp.SetTarget(this.target);
             RequestResult faxLogicResult = faxLogicOp.GetProperty(idparam);
-            if (faxLogicResult != null && !faxLogicResult.isError() && !string.IsNullOrEmpty(faxLogicResult.StringValue))
+
+            // A failed query says nothing about whether the fax is there, so its own error is
+            // returned. A null or an empty version means not supported.
+            if (faxLogicResult != null && faxLogicResult.isError())
+            {
+                return faxLogicResult;
+            }
+
+            if (faxLogicResult != null && !string.IsNullOrEmpty(faxLogicResult.StringValue))
             {
                 return base.GetProperty(idparam);
             }
@@ -51,7 +59,14 @@
             faxLogicOp.SetAdaptor(this.adaptor);
             faxLogicOp.SetTarget(this.target);
             RequestResult faxLogicResult = faxLogicOp.GetProperty(idparam);
-            if (faxLogicResult != null && !faxLogicResult.isError() && !string.IsNullOrEmpty(faxLogicResult.StringValue))
+
+            // As in GetProperty, a failed query returns its own error and nothing is written.
+            if (faxLogicResult != null && faxLogicResult.isError())
+            {
+                return faxLogicResult;
+            }
+
+            if (faxLogicResult != null && !string.IsNullOrEmpty(faxLogicResult.StringValue))
             {
                 return base.SetProperty(idparam, value);
             }
